The retaining wall tests only check sliding, overturning, eccentricity and bearing for one set of proportions: a 2 ft toe, 5 ft heel and 10 ft of backfill. A weight, lever arm or base width that is right only for that wall would go unnoticed. Please check the stability results of both the LRFD and CHBDC walls for a smaller and a larger wall as well, against statics worked from the wall's own dimensions. The CHBDC hand calculation should also check the net overturning moment, and its sliding force check should not hinge on how a midpoint value rounds. Keep every existing case.

The fixture builder `Wall<T>()` takes no arguments and fixes every dimension in its initializer: `lengthToe = 2`, `lengthHeel = 5`, `depthBackfill = 10`, with a 1 ft stem and a 1.5 ft footing. Every test that builds its wall this way starts from the same 8 ft base, and the expected numbers are written for it: 11.5 for the height the pressure acts over, 4 for half the base, 3.3 for the concrete and 6.0 for the backfill.

Those numbers are good as a hand calculation, but they hide dependence on geometry. In this wall the heel is exactly half the backfill depth, and the half base is a round 4. An analysis that mixed up two such quantities, or used a lever arm that only fits this footing, could still give matching results. What I want is the same statics on walls where the coincidences do not all line up.

The smallest opening is to give `Wall<T>` three optional parameters, toe, heel and backfill, defaulting to today's 2, 5 and 10. The calls without arguments, such as the one in `NegativeStemHeightIsRejected`, then build exactly the wall they build now. I leave stem thickness, footing thickness and burial fixed. Burial equals the footing thickness, so there is no soil over the toe to account for, and varying it would bring in loads that the hand calculation does not cover.

I considered turning the existing hand calculations into parameterised cases and decided against it. Their literal numbers are an independent anchor: someone can check 2.645 or 10.95 on paper. If everything came from one formula in the test, a mistake there would have nothing to contradict it. So the literal cases stay, and a shared `AssertStability` works out the expected values from the dimensions. The proportions 2, 5 and 10 are also one of its rows, which ties the formula to the wall already worked by hand.

The statics are short. The base is toe plus 1 plus heel and the height is backfill plus 1.5. The footing acts at half the base, the stem at toe plus 0.5, and the heel soil at the base less half the heel. The thrust acts at a third of the height. The two codes differ only in their factors here, so the helper takes the earth pressure factor and the minimum and maximum pairs for concrete and soil. For CHBDC these are the 1.25, 0.9 and 0.8, 1.2 and 1.25 that its present test uses. For LRFD they are 1.5, 0.9 and 1.0, 1.25 and 1.35.

For the larger wall, a 3 ft toe, 7 ft heel and 14 ft of backfill, the base is 11 and the height 15.5. The unfactored thrust is 4.805, the concrete 4.575 and the soil 11.76. With the LRFD factors the sliding force is 7.2075, the eccentricity about 1.102 and the bearing pressure about 2.158. Under the present lines none of this is exercised, because the builder cannot produce that wall. With the default arguments the same formulas give back 3.3 for the concrete, 6.0 for the soil and 2.645 for the thrust.

The choice of extra walls needs some care. The expected bearing comes from the maximum vertical factors, and that is only right while that case governs. I worked the mixed minimum and maximum pairs for the 1, 4, 7 wall and the 3, 7, 14 wall under both codes, and the maximum pair gives the highest pressure in each. The bearing eccentricity also stays positive, so the expression B - 2e needs no absolute value. A much longer heel on a low wall could break that, which is why I do not pick one.

The CHBDC test has two weaknesses of its own. It computes `overturning` and uses it for the eccentricity, but never looks at `_stability[2]`, so an error in the net moment would go unseen there. In the shared statics that entry is overturning less stabilizing moment, for this wall 12.6740 less 36.255, or about -23.5810. The CHBDC class probably fills the entry the same way as the LRFD one, since the entries around it follow the same order, but running the test has to confirm it.

The other weakness is the sliding force. 1.25 times 2.645 is 3.30625, midway between two fourth decimals. `Assert.Equal` with precision 4 rounds both sides, so a last-bit difference in the order of multiplication could leave 3.3062 on one side and 3.3063 on the other. The two extra walls give 1.80625 and 6.00625, the same kind of midpoint, so the parameterised cases would run straight into it. A `Near` check through `Assert.InRange`, with a tolerance of 0.00005, avoids this.

That tolerance does not weaken the check in any useful sense: comparing rounded values can accept numbers almost 0.0001 apart, while `Near` rejects anything beyond half of that. I use it for the new cases, the new moment check and the CHBDC sliding force. The remaining CHBDC comparisons keep their present form, since their values do not fall on such a midpoint. What the new cases should pin down is all five stability entries, for three walls, under each code.

@@ -9,18 +9,25 @@
 {
     public class RetainingWallTests
     {
-        // An 8 ft base (2 ft toe, 1 ft vertical stem, 5 ft heel), 1.5 ft footing, 10 ft of level
+        // By default an 8 ft base (2 ft toe, 1 ft vertical stem, 5 ft heel), 1.5 ft footing, 10 ft of level
         // backfill against the stem, Rankine with phi 30 (Ka = 1/3), 0.12 kcf soil, 0.15 kcf
         // concrete, base friction 30 degrees.
-        static T Wall<T>() where T : RetainingWall, new()
+        static T Wall<T>(double toe = 2, double heel = 5, double backfill = 10) where T : RetainingWall, new()
         {
             var wall = new T
             {
-                heightStem = 0, depthBackfill = 10, thicknessStem = 1, DeltaToe = 0, DeltaHeel = 0,
-                thicknessFoot = 1.5, lengthToe = 2, lengthHeel = 5, depthBurial = 1.5, slopeBackfill = 0,
+                heightStem = 0, depthBackfill = backfill, thicknessStem = 1, DeltaToe = 0, DeltaHeel = 0,
+                thicknessFoot = 1.5, lengthToe = toe, lengthHeel = heel, depthBurial = 1.5, slopeBackfill = 0,
                 lateralBackfillTheory = RetainingWall.LateralEarthTheory.Rankine
             };
             return wall;
+        }
+
+        // Within half of the fourth decimal. Rounding both sides instead can split a value such as
+        // 3.30625, which lies midway between two fourth decimals.
+        static void Near(double expected, double actual)
+        {
+            Assert.InRange(actual, expected - 0.00005, expected + 0.00005);
         }
 
         // The analysis as winRetainingWall.DrawOutput runs it.
@@ -32,6 +39,29 @@
             wall.SurchargeLoadCases();
             wall.LoadCombinations(true, true);
             wall.FlexureCapacity();
+        }
+
+        // The statics from the proportions of the wall, moments about the toe. The minimum vertical
+        // factors go with sliding and eccentricity, the maximum ones with bearing.
+        static void AssertStability(RetainingWall wall, double toe, double heel, double backfill,
+            double eh, double dcMin, double evMin, double dcMax, double evMax)
+        {
+            double B = toe + 1 + heel, height = backfill + 1.5;
+            double footing = B * 1.5 * 0.15, stem = backfill * 0.15, soil = heel * backfill * 0.12;
+            double concrete = footing + stem, concreteMoment = footing * B / 2 + stem * (toe + 0.5);
+            double soilMoment = soil * (B - heel / 2);
+
+            double V = dcMin * concrete + evMin * soil, H = eh * 0.5 / 3 * 0.12 * height * height;
+            Near(H, wall._stability[0]);
+            Near(0.8 * V * Math.Tan(Math.PI / 6), wall._stability[1]);
+
+            double stabilizing = dcMin * concreteMoment + evMin * soilMoment, overturning = H * height / 3;
+            Near(overturning - stabilizing, wall._stability[2]);
+            Near(B / 2 - (stabilizing - overturning) / V, wall._stability[3]);
+
+            double Vb = dcMax * concrete + evMax * soil;
+            double eb = B / 2 - (dcMax * concreteMoment + evMax * soilMoment - overturning) / Vb;
+            Near(Vb / (B - 2 * eb), wall._stability[4]);
         }
 
         // Thrust 0.5 (1/3) 0.12 11.5² = 2.645 at 11.5 / 3; concrete 1.8 at 4 and 1.5 at 2.5;
@@ -70,12 +100,35 @@
 
             // Sliding: 0.9 D + 0.8 DF against 1.25 E; bearing: 1.2 D + 1.25 DF + 1.25 E.
             double V = 0.9 * 3.3 + 0.8 * 6.0, H = 1.25 * 2.645;
-            Assert.Equal(H, wall._stability[0], 4);
+            Near(H, wall._stability[0]);
             Assert.Equal(0.8 * V * Math.Tan(Math.PI / 6), wall._stability[1], 4);
             double overturning = H * 11.5 / 3;
+            Near(overturning - (0.9 * 10.95 + 0.8 * 33), wall._stability[2]);
             Assert.Equal(4 - (0.9 * 10.95 + 0.8 * 33 - overturning) / V, wall._stability[3], 4);
             double Vb = 1.2 * 3.3 + 1.25 * 6.0, eb = 4 - (1.2 * 10.95 + 1.25 * 33 - overturning) / Vb;
             Assert.Equal(Vb / (8 - 2 * eb), wall._stability[4], 4);
+        }
+
+        [Theory]
+        [InlineData(1.0, 4.0, 7.0)]
+        [InlineData(2.0, 5.0, 10.0)]
+        [InlineData(3.0, 7.0, 14.0)]
+        public void LrfdStabilityFollowsWallProportions(double toe, double heel, double backfill)
+        {
+            var wall = Wall<LRFD_6th_RetainingWall>(toe, heel, backfill);
+            Design(wall);
+            AssertStability(wall, toe, heel, backfill, 1.5, 0.9, 1.0, 1.25, 1.35);
+        }
+
+        [Theory]
+        [InlineData(1.0, 4.0, 7.0)]
+        [InlineData(2.0, 5.0, 10.0)]
+        [InlineData(3.0, 7.0, 14.0)]
+        public void ChbdcStabilityFollowsWallProportions(double toe, double heel, double backfill)
+        {
+            var wall = Wall<CHBDC_RetainingWall>(toe, heel, backfill);
+            Design(wall);
+            AssertStability(wall, toe, heel, backfill, 1.25, 0.9, 0.8, 1.2, 1.25);
         }
 
         [Fact]
